When the client goes offline or comes back online, every open form should be told exactly once per change. Today that breaks if a form reacts by closing windows or by showing a dialog: other forms can be missed, called after they have closed, told twice, or left in offline mode although the client is online again. Make each round of telling the forms hold up whatever the forms do during it. Forms that close in the meantime are left out, including when forms are asked whether they can go offline. A change arriving mid-round takes effect once that round is over.

The registrar tells forms about a change of online state by walking registeredFormSet and calling goOffline or goOnline on each one. Those calls run arbitrary form code. Browsers override goOffline, and a form that has to tidy up may well close itself, close a companion window or put up a message box. The present code assumes that nothing changes during the walk, and that assumption fails in two ways.

The first is the set itself. Both walks enumerate registeredFormSet directly, while unregisterStandardForm removes from that same set. If a form closes during its own goOffline call, the removal happens under a live enumeration. What comes next depends on how the set's enumeration copes with it: it may skip a form, or hand back one that has gone. Neither is something I want to rely on.

The second is the recorded state. In update, wasOnline is written only after the whole walk has finished. If a form pumps messages, for instance in a modal dialog, another notification can probably be delivered inside the first one, and it compares the client's state with a value that is already out of date.

Take forms A, B and C, with wasOnline true and the client now offline. The walk starts, and A shows a dialog. If a second offline notification arrives at that point, the inner call reads isOnline false and wasOnline true, so it calls goOffline(false) on all three forms. When the dialog closes, the outer walk carries on to B and C and tells them again. A may even show its dialog a second time from within the first.

Now let the client come back online while A's dialog is up. The inner call reads isOnline true and wasOnline true, so neither branch runs. The outer walk then tells B and C to go offline and finally stores its own local value, false. All three forms are in offline mode while the client is online, and nothing puts that right until some further notification happens to arrive.

Writing wasOnline before the walk is the obvious small remedy, but it is not enough. The repeated offline notification would be ignored, yet the return to online would start a goOnline walk inside the unfinished goOffline walk. A, B and C would be told they are online, and then the outer walk would tell B and C to go offline, which again leaves them wrong. Rounds must not overlap. So I let only one update relay at a time, have a nested one return at once, and make the outer one read the client's state again after each round until it matches what the forms were last told. In the second example, wasOnline becomes false before A is called, the nested notification returns, B and C hear offline, and then the loop reads true against false and runs a full goOnline round. The next reading is true against true, and the loop ends. In the first example the reading after the round is false against false, so each form hears offline once.

The flag that marks a round in progress is cleared in a finally block. Exceptions thrown by a form are probably all dealt with in the walks, but reading the client's state could throw too, and a flag left set would silence every later notification. If the client context disappears between rounds, the loop simply stops. A change that flips and flips back within one round produces no extra round, which is right, because the forms already hold the final state. The cost is that a form showing a dialog delays the news for the others, but they are already waiting behind that dialog today.

For the set, I walk a copy taken at the start of the round. A copy alone would bring in a new fault, since it still holds forms that close later in the same round, so each walk skips a form whose handle no longer exists. A form belongs to the registrar only while it has a handle, so getHandleCreated asks the right question without needing a lookup in the set. A form opened during a round is not in the copy and waits for the next change. It presumably reads the current state when it is built.

The shell also depends on the goOffline walk through queryAllCanGoOffline, so the query gains the same protection. With allowCancel, the first refusal still ends the walk with false. The one difference is that a form closed by an earlier form's answer is no longer asked, so it cannot veto. The comment saying that every form is called has to be narrowed to match.

Tests should use forms whose goOffline misbehaves on purpose. One closes a sibling, and the sibling must not be called while the rest are called once. One triggers a repeated offline notification, and every form must still count a single call. One brings the client online mid-round, and every form must see offline and then online, in that order. A last case should confirm that a refusal with allowCancel still stops the query.

@@ -4,7 +4,8 @@
  * shared registrar, and it leaves when the handle is destroyed. On the first registration after
  * the client context exists, the registrar subscribes to that context and records whether it is
  * online. Later notifications call goOffline(false) or goOnline on each registered form, but only
- * when the online state actually changes. A timer started by flashWindowUntilActivated repeats
+ * when the online state actually changes. A change that arrives while the forms are still being
+ * told is passed on once that round is over. A timer started by flashWindowUntilActivated repeats
  * FlashWindow until the form is activated or the flash limit is reached.
  */
 using com.renvonix.executive;
@@ -216,7 +217,11 @@
 
             private readonly com.fenvovio.jgl.HashSet registeredFormSet;
             private bool isObserving = false;
+            /// <summary>
+            /// The online state that the forms were last told about.
+            /// </summary>
             private bool wasOnline;
+            private bool isRelaying = false;
 
             private StandardFormRegistrar()
             {
@@ -250,20 +255,31 @@
 
             public virtual void update( ExtendedObservable observable, Object argument )
             {
-                StandardFormRegistrar thatReg = this;
-                if (com.renvonix.client.ClientContext.isClassInitialized())
-                {
-                    bool isOnline;
-                    // Acts only on transitions. Online to offline calls goOffline(false), which
-                    // cannot be cancelled. Offline to online calls goOnline. Repeated
-                    // notifications in the same state do nothing.
-                    if ((isOnline = com.renvonix.client.ClientContext.getSingleton().isOnline()) == false && thatReg.wasOnline)
-                        thatReg.goOffline(false);
-                    else if (isOnline == true && thatReg.wasOnline == false)
-                        thatReg.goOnline();
-                    // Recording the new state keeps the next notification compared against this
-                    // one. Without a client context, wasOnline stays unchanged.
-                    thatReg.wasOnline = isOnline;
+                // A form may pump messages while it is being told, so a notification can arrive
+                // inside this call. It is left to the loop below, so that rounds never overlap.
+                if (this.isRelaying)
+                    return;
+                this.isRelaying = true;
+                try
+                {
+                    // Acts only on transitions, and repeats until the forms have been told the
+                    // current state. Without a client context, wasOnline stays unchanged.
+                    while (com.renvonix.client.ClientContext.isClassInitialized())
+                    {
+                        bool isOnline = com.renvonix.client.ClientContext.getSingleton().isOnline();
+                        if (isOnline == this.wasOnline)
+                            break;
+                        this.wasOnline = isOnline;
+                        // Going offline this way cannot be cancelled.
+                        if (isOnline)
+                            this.goOnline();
+                        else
+                            this.goOffline(false);
+                    }
+                }
+                finally
+                {
+                    this.isRelaying = false;
                 }
             }
 
@@ -292,18 +308,34 @@
                 this.registeredFormSet.remove( form );
             }
 
-            public virtual bool goOffline( bool allowCancel )
-            {
+            /// <summary>
+            /// Enumerates a copy of the set, because forms can join or leave the set while they
+            /// are being called.
+            /// </summary>
+            private java.util.Enumeration copyOfRegisteredForms()
+            {
+                java.util.Vector forms = new java.util.Vector();
                 java.util.Enumeration elements = this.registeredFormSet.elements();
                 while (elements.hasMoreElements())
+                    forms.addElement( elements.nextElement() );
+                return forms.elements();
+            }
+
+            public virtual bool goOffline( bool allowCancel )
+            {
+                java.util.Enumeration elements = this.copyOfRegisteredForms();
+                while (elements.hasMoreElements())
                 {
                     StandardForm form = (StandardForm) elements.nextElement();
+                    // A form called earlier in this walk may have closed this one.
+                    if (form.getHandleCreated() == false)
+                        continue;
                     try
                     {
                         // With allowCancel, the first false stops the walk and forms after it are
                         // not asked. For forms A, B and C where B refuses, A and B are called and
-                        // the result is false. Without allowCancel, every form is called and the
-                        // result is true.
+                        // the result is false. Without allowCancel, every form that is still open
+                        // is called and the result is true.
                         if (form.goOffline(allowCancel) == false && allowCancel)
                             return false;
                     }
@@ -320,10 +352,13 @@
 
             private void goOnline()
             {
-                java.util.Enumeration elements = this.registeredFormSet.elements();
+                java.util.Enumeration elements = this.copyOfRegisteredForms();
                 while (elements.hasMoreElements())
                 {
                     StandardForm form = (StandardForm) elements.nextElement();
+                    // As in goOffline, forms closed during the walk are left out.
+                    if (form.getHandleCreated() == false)
+                        continue;
                     try
                     {
                         form.goOnline();
